Dragging tabs in the reorderable tab control leaves no trace. When a drag starts, or two pages trade places, nothing records which tabs were involved. Nothing checks that the swap kept every page, which is the fragile part on Mono. Debug builds should report both and flag a broken swap.

When the left button goes down, ReorderableTabControl_MouseDown sets dragging and clears lastDraggedTabPage. After that, every mouse move that finds another tab's hit box swaps the two pages by removal and reinsertion. The code does this because assigning a page to another index is said to drop pages on Mono. The swap runs silently. If it leaves a page out, or leaves a page in the wrong slot, the only sign is a tab strip that looks wrong. There is nothing to tell whether the hit-box arithmetic picked the tab the user meant or whether the collection changes went wrong.

I want two kinds of diagnostics, both through System.Diagnostics.Debug. The first is a line when a drag starts, giving SelectedIndex and TabCount. The second is a line for each swap, giving both indexes and both tab captions. I also want assertions right after the swap: the page count is unchanged, selectedPage sits at targetIndex, and targetPage sits at selectedIndex. Debug calls are compiled out of release builds, so shipped applications keep their behaviour and speed. I use the fully qualified name because the file has no System.Diagnostics import, and one call site per place does not justify adding one. I use Debug rather than Trace because this is a developer aid, not runtime logging.

The assertions must hold for a correct swap in both directions. Say selected index i is below target j. Removing the selected page moves the target to j-1. Inserting the selected page at j leaves it at j. Removing the target and reinserting it at i pushes the selected page back to j. If i is above j, the target first moves to j+1 and ends at i, while the selected page stays at j. So a correct run never trips them. I count the pages before the removals start, inside the SuspendLayout block. A test could drive a swap on a four-tab control and check the page order that results, which is what the assertions also guard.

Take tabs A, B, C, D, with B selected at index 1 and the mouse inside D's hit box. Today D and B trade places and nothing is reported. With the new lines, the debug output reads "ReorderableTabControl: swapped tab 1 ('B') with tab 3 ('D')". The page count stays 4, and both assertions pass because B is at 3 and D is at 1. If a runtime lost a page, the count would be 3 and the first assertion would fire. Pressing the button on that control first writes "ReorderableTabControl: drag started on tab 1 of 4".

@@ -26,6 +26,9 @@
                 dragging = true;
                 // Cleared so that the first tab the mouse reaches can trigger a swap.
                 lastDraggedTabPage = null;
+                System.Diagnostics.Debug.WriteLine(String.Format(
+                    "ReorderableTabControl: drag started on tab {0} of {1}",
+                    SelectedIndex, TabCount));
             }
         }
 
@@ -88,12 +91,25 @@
             // Swaps the two pages in place. Selecting targetIndex afterwards keeps the dragged
             // page selected under the mouse. Each page is removed and inserted, since Mono drops
             // a page when one already in the collection is assigned to another index.
+            int pageCountBefore = this.TabPages.Count;
             TabPage selectedPage = this.SelectedTab;
             this.TabPages.Remove(selectedPage);
             this.TabPages.Insert(targetIndex, selectedPage);
             this.TabPages.Remove(targetPage);
             this.TabPages.Insert(selectedIndex, targetPage);
             this.SelectedIndex = targetIndex;
+
+            System.Diagnostics.Debug.WriteLine(String.Format(
+                "ReorderableTabControl: swapped tab {0} ('{1}') with tab {2} ('{3}')",
+                selectedIndex, selectedPage.Text, targetIndex, targetPage.Text));
+            // The remove/insert sequence above must keep every page; catch a lost page or a
+            // swap that left either page in the wrong slot.
+            System.Diagnostics.Debug.Assert(this.TabPages.Count == pageCountBefore,
+                "Tab swap changed the number of pages");
+            System.Diagnostics.Debug.Assert(
+                this.TabPages.IndexOf(selectedPage) == targetIndex
+                && this.TabPages.IndexOf(targetPage) == selectedIndex,
+                "Tab swap left a page at the wrong index");
 
             this.ResumeLayout();
         }
